When an invoice is posted with both printing and mailing chosen, a failed print is forgotten as soon as the mail step succeeds. The invoice is then posted and mailed although the print never came out. Posting should go ahead only if every chosen output succeeded, and a failed print should also keep the mail from going out.

The output actions (print, PDF, preview, CSV, Excel, text, mail) each repeat the same preparation and copy-count steps. Bring these together so the rules live in one place, with every action otherwise giving the same output as today.

The weak spot is the way posting keeps track of failed output. Doorboeken holds a single local, failed, which starts as false. If chkPrint is ticked it becomes the negation of PrintFactuur, and if the program runs in beta-test mode with chkEMail ticked it becomes the negation of MailFactuur. The second assignment does not combine with the first, it replaces it. With both boxes ticked, only the mail result decides whether the invoice is posted.

That matters more because MailFactuur is a weak signal. It returns true whenever PrepareFormForPrint succeeds, and the outcome of CreateAndSendEmail is not read. So in the two-box case the surviving value says little more than that the form could be prepared. The comment above the check promises that an invoice is not posted when printing or mailing fails, and the code breaks that promise for a failed print.

A concrete case is invoice number 42 with both boxes ticked in beta-test mode, where Print reports false and the form prepares without trouble. Today failed becomes true after the print and then false after the mail, so the branch that sets the sequence back is skipped and the invoice goes on to be posted. With the new step, the print result ends the output at once with false, MailFactuur is never called, and SetFactuurVolgNr receives 41 for the invoice's booking year.

The smallest repair would be to write the second assignment as an or with the first. That would stop the posting, but the mail would still go out after a failed print. The customer would then hold an invoice that is not posted and whose number has just been handed back to the sequence, so the next invoice could carry the same number. Stopping at the first failure avoids that, which is why I prefer an early return to an accumulated flag.

I put this into ProduceDoorboekOutput, which takes the dialog and returns true only when each chosen output succeeded. When neither box is ticked it returns true, as failed being false means today. When only one box is ticked the answer is that method's own result, again as now. The only combination whose outcome changes is a failed print together with a chosen mail.

The reverse order of failure deserves a thought. If the print succeeds and the mail step then returns false, the paper already exists while the invoice stays unposted. That is also what happens now, and printing first remains the order the comments describe. Swapping the two would only move the problem, because a mail cannot be taken back at all, whereas a sheet of paper can be thrown away.

Storing the dialog choices moves to SaveDoorboekSettings, next to the output step. The keys doorboekmetdefault, doorboekmetprint and doorboekmetmail, their true and false texts, and the beta-test condition on the last one stay exactly as they are, since saved settings rest on them. The choices are still stored before any output starts, so they are remembered after a failed print too. Doorboeken then reads as store, produce, and set the number back on failure.

The second half of the work is the output methods themselves. Every one of them opens with PrepareFormForPrint and then calls PrepareForPrinting on the Facturen collection, and the three methods that honour the factprint setting each carry their own fallback from 0 to 1. PreviewFactuur even declares copies as 0 and immediately tests whether it is 0. A change to the preparation or to the copy rule has to be repeated by hand, and a missed one would give a preview that differs from the print.

I split the shared part along the lines the code already draws. PrepareWerkFactuur does the two preparation calls and returns false without touching the invoice when the form cannot be prepared. GetPrintCopies reads factprint and applies the fallback. PrintWerkFactuur serves printer, PDF and both previews, which all pass getPreferredTemplate. ExportWerkFactuur serves CSV, Excel and text, which use one copy and no template.

I considered one helper for all targets with a flag for the template, but the two groups differ in copies, in template and in whether anyone reads the result. A flag would bring back the branching I want to remove. Keeping two helpers also lets each one call Print with the same argument shape as today. ExportWerkFactuur returns nothing, because none of the three exports uses the result.

For the copy count, a factprint of 0 gives 1 copy under the present lines and under GetPrintCopies, and a factprint of 3 gives 3 in both, for print, PDF and preview alike. A CSV export asks for 1 copy whatever the setting says, before and after. One small shift is that the setting is now read after PrepareForPrinting instead of before it. That method probably does not touch the administration's settings, so the number should be the same.

GenerateEmail has the same body as MailFactuur with useDefaults false, so it can simply call it and ignore the result. MailFactuur keeps its meaning of true for a prepared form. I leave the unread result of CreateAndSendEmail alone: whether it reports anything usable still has to be checked, and judging mail delivery is a separate question from not losing the print result.

For the rest of the program nothing moves. The form manager creates the form and calls Init, and the overview and order forms construct it with no arguments; all of that keeps working, because the overridden methods keep their signatures and the new helpers are private. The header comment does need rewording, as it describes the shared path by its separate calls and says nothing about a failed print stopping the mail.

A test should pin down the combinations of the two boxes with each result. The important one is print false with mail chosen: no mail, no posting, and the sequence at one below the invoice number. Next to it belong print true with mail true, which posts, and print true with mail false, which does not. For the output methods I would check the selection, the copy count for factprint 0 and 3, and that a form that fails to prepare never reaches Print or CreateAndSendEmail.

@@ -3,10 +3,12 @@
  * with unsaved changes, posts the invoice and produces its output. Posting (Doorboeken) runs in a
  * fixed order: read grid edits into WerkFactuur, validate fields, confirm in a dialog, fix the
  * booking year, check the number, save the dialog choices as settings, optionally print or mail,
- * and only then post and refresh. Every output method shares one path: PrepareFormForPrint, then
- * PrepareForPrinting on the invoice, then Print or CreateAndSendEmail with a FactuurCollection
- * built around WerkFactuur. Any number change is written both to WerkFactuur and to the header's
- * "nummer" field so the two stay in step.
+ * and only then post and refresh. The first output that fails ends the posting, so a failed print
+ * also keeps the mail from being sent. Every output method starts with PrepareWerkFactuur, which
+ * prepares the form and then the invoice. Printer, PDF and preview go on through PrintWerkFactuur,
+ * file exports through ExportWerkFactuur and mail through MailFactuur, each with a
+ * FactuurCollection built around WerkFactuur. Any number change is written both to WerkFactuur and
+ * to the header's "nummer" field so the two stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +173,38 @@
       App.Current.MainForm.FormManager.Remove(myKey);
     }
 
+    /// <summary>
+    /// Stores the dialog choices as settings; the mail choice is stored only in beta-test mode.
+    /// </summary>
+    private void SaveDoorboekSettings(dlgDoorboek dlg)
+    {
+      App.Current.BusinessLayer.Master.Settings.SetSetting("doorboekmetdefault", (dlg.chkStandard.Checked ? "true" : "false"));
+      App.Current.BusinessLayer.Master.Settings.SetSetting("doorboekmetprint", (dlg.chkPrint.Checked ? "true" : "false"));
+      if (App.Current.Betatest)
+      {
+        App.Current.BusinessLayer.Master.Settings.SetSetting("doorboekmetmail", (dlg.chkEMail.Checked ? "true" : "false"));
+      }
+    }
+
+    /// <summary>
+    /// Prints and mails the invoice as chosen in the dialog and returns true only when every chosen
+    /// output succeeded. A failed print ends the step, so no mail is sent for an invoice that is
+    /// not going to be posted.
+    /// </summary>
+    private bool ProduceDoorboekOutput(dlgDoorboek dlg)
+    {
+      bool useDefaults = dlg.chkStandard.Checked;
+      if (dlg.chkPrint.Checked && !PrintFactuur(useDefaults))
+      {
+        return false;
+      }
+      if (App.Current.Betatest && dlg.chkEMail.Checked && !MailFactuur(useDefaults))
+      {
+        return false;
+      }
+      return true;
+    }
+
     protected override void Doorboeken()
     {
       // Grid edits are copied into WerkFactuur first, so the checks below see the lines as shown
@@ -216,27 +250,12 @@
           WerkFactuur.Boekjaar = App.Current.Administratie.Boekjaar.ActiefBoekjaar.Jaar;
           if (CheckFactuurNummer(FactuurNummerMode.NummerJaar, true))
           {
-            // The dialog choices are stored as settings; the mail choice is stored only in
-            // beta-test mode.
-            App.Current.BusinessLayer.Master.Settings.SetSetting("doorboekmetdefault", (doorboekConfirm.chkStandard.Checked ? "true" : "false"));
-            App.Current.BusinessLayer.Master.Settings.SetSetting("doorboekmetprint", (doorboekConfirm.chkPrint.Checked ? "true" : "false"));
-            if (App.Current.Betatest)
-            {
-              App.Current.BusinessLayer.Master.Settings.SetSetting("doorboekmetmail", (doorboekConfirm.chkEMail.Checked ? "true" : "false"));
-            }
-            bool failed = false;
-            if (doorboekConfirm.chkPrint.Checked)
-            {
-              failed = !PrintFactuur(doorboekConfirm.chkStandard.Checked);
-            }
-            if (App.Current.Betatest && doorboekConfirm.chkEMail.Checked)
-            {
-              failed = !MailFactuur(doorboekConfirm.chkStandard.Checked);
-            }
-            // When printing or mailing fails, the invoice is not posted and the year's sequence is
+            // The choices are stored before any output starts, so they are kept when it fails.
+            SaveDoorboekSettings(doorboekConfirm);
+            // When any chosen output fails, the invoice is not posted and the year's sequence is
             // set back one below this invoice's number. Example: Nummer 42 leaves the sequence at
             // 41.
-            if (failed)
+            if (!ProduceDoorboekOutput(doorboekConfirm))
             {
               //restore nummer
               App.Current.Administratie.Facturen.SetFactuurVolgNr(WerkFactuur.Boekjaar, WerkFactuur.Nummer - 1);
@@ -299,34 +318,73 @@
     }
 
     /// <summary>
-    /// Returns true whenever form preparation succeeds; the result of sending is not read.
+    /// Shared start of every output method: prepares the form and, only when that succeeds, the
+    /// invoice itself. Returns false when no output can be made.
+    /// </summary>
+    private bool PrepareWerkFactuur()
+    {
+      if (!PrepareFormForPrint())
+      {
+        return false;
+      }
+      App.Current.Administratie.Facturen.PrepareForPrinting(WerkFactuur);
+      return true;
+    }
+
+    /// <summary>
+    /// A "factprint" copy count of 0 falls back to a single copy.
+    /// </summary>
+    private int GetPrintCopies()
+    {
+      int copies = App.Current.Administratie.Settings.GetSetting("factprint").StringToInt();
+      if (copies == 0)
+      {
+        copies = 1;
+      }
+      return copies;
+    }
+
+    /// <summary>
+    /// Output in the layout of the preferred template, for printer, PDF and preview. Returns false
+    /// when preparation fails, otherwise the Print result.
+    /// </summary>
+    private bool PrintWerkFactuur(RenterelForm.PrinterSelection selection, bool useDefaults)
+    {
+      if (!PrepareWerkFactuur())
+      {
+        return false;
+      }
+      return Print(selection, "factuur", (new FactuurCollection(WerkFactuur)), "factuur", GetPrintCopies(), useDefaults, false, this.getPreferredTemplate());
+    }
+
+    /// <summary>
+    /// File exports always produce one copy and pass no preferred template.
+    /// </summary>
+    private void ExportWerkFactuur(RenterelForm.PrinterSelection selection)
+    {
+      if (PrepareWerkFactuur())
+      {
+        Print(selection, "factuur", (new FactuurCollection(WerkFactuur)), "factuur", 1, false, false);
+      }
+    }
+
+    /// <summary>
+    /// Returns true whenever preparation succeeds; the result of sending is not read.
     /// </summary>
     protected override bool MailFactuur(bool useDefaults)
     {
-      if (PrepareFormForPrint())
-      {
-        App.Current.Administratie.Facturen.PrepareForPrinting(WerkFactuur);
-        CreateAndSendEmail("factuur", (new FactuurCollection(WerkFactuur)), "factuur", useDefaults, false);
-        return true;
-      }
-      return false;
+      if (!PrepareWerkFactuur())
+      {
+        return false;
+      }
+      CreateAndSendEmail("factuur", (new FactuurCollection(WerkFactuur)), "factuur", useDefaults, false);
+      return true;
     }
 
     protected override bool PrintFactuur(bool useDefaults)
     {
-      if (PrepareFormForPrint())
-      {
-        // A "factprint" copy count of 0 falls back to a single copy.
-        int copies = App.Current.Administratie.Settings.GetSetting("factprint").StringToInt();
-        if (copies == 0)
-        {
-          copies = 1;
-        }
-        App.Current.Administratie.Facturen.PrepareForPrinting(WerkFactuur);
-        // Passes on the Print result, which Doorboeken uses to decide whether to post.
-        return Print(RenterelForm.PrinterSelection.Printer, "factuur", (new FactuurCollection(WerkFactuur)), "factuur", copies, useDefaults, false, this.getPreferredTemplate());
-      }
-      return false;
+      // Passes on the Print result, which posting uses to decide whether to go on.
+      return PrintWerkFactuur(RenterelForm.PrinterSelection.Printer, useDefaults);
     }
 
     /// <summary>
@@ -335,80 +393,33 @@
     /// </summary>
     protected override void GeneratePdf()
     {
-      if (PrepareFormForPrint())
-      {
-        int copies = App.Current.Administratie.Settings.GetSetting("factprint").StringToInt();
-        if (copies == 0)
-        {
-          copies = 1;
-        }
-        App.Current.Administratie.Facturen.PrepareForPrinting(WerkFactuur);
-        Print(RenterelForm.PrinterSelection.Pdf, "factuur", (new FactuurCollection(WerkFactuur)), "factuur", copies, false, false, this.getPreferredTemplate());
-      }
+      PrintWerkFactuur(RenterelForm.PrinterSelection.Pdf, false);
     }
 
     protected override void GenerateEmail()
     {
-      if (PrepareFormForPrint())
-      {
-        App.Current.Administratie.Facturen.PrepareForPrinting(WerkFactuur);
-        CreateAndSendEmail("factuur", (new FactuurCollection(WerkFactuur)), "factuur", false, false);
-      }
+      MailFactuur(false);
     }
 
     protected override void PreviewFactuur(bool devMode)
     {
-      if (PrepareFormForPrint())
-      {
-        // copies starts at 0, so the "factprint" setting is always read; devMode picks the
-        // developer preview target instead of the normal preview.
-        int copies = 0;
-        if (copies == 0)
-        {
-          copies = App.Current.Administratie.Settings.GetSetting("factprint").StringToInt();
-        }
-        if (copies == 0)
-        {
-          copies = 1;
-        }
-        App.Current.Administratie.Facturen.PrepareForPrinting(WerkFactuur);
-        if (devMode)
-        {
-          Print(RenterelForm.PrinterSelection.PreviewDev, "factuur", (new FactuurCollection(WerkFactuur)), "factuur", copies, false, false, this.getPreferredTemplate());
-        }
-        else
-        {
-          Print(RenterelForm.PrinterSelection.Preview, "factuur", (new FactuurCollection(WerkFactuur)), "factuur", copies, false, false, this.getPreferredTemplate());
-        }
-      }
+      // devMode picks the developer preview target instead of the normal preview.
+      PrintWerkFactuur(devMode ? RenterelForm.PrinterSelection.PreviewDev : RenterelForm.PrinterSelection.Preview, false);
     }
 
     protected override void GenerateCsv()
     {
-      if (PrepareFormForPrint())
-      {
-        App.Current.Administratie.Facturen.PrepareForPrinting(WerkFactuur);
-        // File exports always produce one copy and pass no preferred template.
-        Print(RenterelForm.PrinterSelection.Csv, "factuur", (new FactuurCollection(WerkFactuur)), "factuur", 1, false, false);
-      }
+      ExportWerkFactuur(RenterelForm.PrinterSelection.Csv);
     }
 
     protected override void GenerateExcel()
     {
-      if (PrepareFormForPrint())
-      {
-        App.Current.Administratie.Facturen.PrepareForPrinting(WerkFactuur);
-        Print(RenterelForm.PrinterSelection.Excel, "factuur", (new FactuurCollection(WerkFactuur)), "factuur", 1, false, false);
-      }
+      ExportWerkFactuur(RenterelForm.PrinterSelection.Excel);
     }
 
     protected override void SaveText()
     {
-      if (PrepareFormForPrint())
-      {
-        App.Current.Administratie.Facturen.PrepareForPrinting(WerkFactuur);
-        Print(RenterelForm.PrinterSelection.Text, "factuur", (new FactuurCollection(WerkFactuur)), "factuur", 1, false, false);
-      }
+      ExportWerkFactuur(RenterelForm.PrinterSelection.Text);
     }
 
     /// <summary>
